The bucket tests build their hash table by poking raw offsets into a 24-byte stack buffer. Every test repeats `*(float*)(table + 12)`, `*(uint*)(table + 16)` and the cast to `boost.unordered.detail.lr*`. The meaning of each offset lives only in scattered comments. A reader has to decode the pointer arithmetic to see what a test sets up, and a wrong offset in one copy would go unnoticed. The table layout should be written down once, and each test should state its setup (load factor, bucket count, limit) by name. Every existing expectation must stay the same.

Three tests drive `dbc` and `dbg` through a hand-built table: `SearchFillCopyAndBucketArithmeticWork`, `BucketCountsArePrimesAndTheLastPrimeCapsThem` and `TheLoadLimitIsZeroWithoutBuckets`. Each one allocates `stackalloc byte[24]` and writes fields by offset. The load factor is a float at +12. A bucket count of 11 goes at +4. The load limit at +16 is both seeded and read back. A word at +20 is set to 1 or 0. Every call then casts the buffer to `boost.unordered.detail.lr*`. The only record of what +12 or +16 means is a comment in the first test, and the comment about +20 says only that it "needs to be non-zero".

The weakness is duplication of layout knowledge. The same four offsets appear in three tests, written out in full each time. The cast is repeated on every `dbc` and `dbg` call. If a test used +14 instead of +12, it would compile and probably fail in a confusing way, or pass for the wrong reason. A reader cannot tell at a glance that `TheLoadLimitIsZeroWithoutBuckets` means "11 buckets, load factor 1.0, a stale limit of 99, no buckets allocated". They have to translate four pointer writes to get there.

My plan is to name the offsets once as constants: `BucketCountAt`, `LoadFactorAt`, `LoadLimitAt` and `BucketsAt`. One static helper, `Table`, writes all four fields from named parameters and returns the typed pointer. A small `LoadLimit` reads the value back. Each test then states its setup in one call, such as `Table(table, 1.5f, bucketCount: 11U, buckets: 1U)`. The `stackalloc` has to stay in each test method, because stack memory cannot outlive a helper that allocates it. That is why the helper takes the buffer instead of creating it.

I considered a struct with explicit layout in place of the byte buffer. It would need `[StructLayout]` and field offsets that state more than the tests know. Only four fields are touched, and the rest of the 24 bytes has no meaning in these tests. Named constants and one writer describe exactly what is used and no more. A separate setter per field would keep the scattered shape I want to remove.

One behaviour point: `Table` writes all four fields every time, with omitted ones set to zero. That matches what the tests see today. C# zero-fills `stackalloc` memory unless locals-init is skipped, so the fields the old code never wrote were already zero. In the first test, the old code left the +16 limit at zero before `dbg`, and the helper now writes zero there explicitly. The new form is, if anything, more deterministic. In `TheLoadLimitIsZeroWithoutBuckets`, the stale 99 is still seeded through `loadLimit: 99U`. The check that `dbg` clears it to 0 when the buckets word is 0 keeps its full strength.

Take the first test. The old code writes 1.0f at +12 and calls `dbc` with 10, expecting 11. It then writes 11 at +4, 1 at +20 and 1.5f at +12, calls `dbg`, and reads 17 from +16. With the helper, `dbc(Table(table, 1.0f), 10U)` sees the same load factor and still gives 11. `dbg(Table(table, 1.5f, bucketCount: 11U, buckets: 1U))` sees 11 buckets at 1.5, and `LoadLimit(table)` still yields 17, the 16.5 rounded up. In the prime test, the two requests at load factor 1.0 share one typed pointer. That keeps 17 for 12 and 4294967291 for 4294967292. The 2.0 case rewrites all four fields through a second `Table` call, and 20 still gives 11.

The comments need care. "The float at +12 is the load factor" becomes redundant once the parameter is named, so it shrinks to "At load factor 1.0". The remark about "+20" now refers to "the buckets word", because the offset no longer appears in that test. I leave the bit-position tests alone. Their layout is a different structure, and folding it in would blur the purpose.

No assertion is dropped or loosened. Every expected value stays literally the same, so the tests pin down exactly what they pinned before, with the setup now readable by name.

@@ -2,6 +2,21 @@
 
 public unsafe class ContainerTests
 {
+    // Offsets into the 24-byte table that dbc and dbg read and write.
+    private const int BucketCountAt = 4, LoadFactorAt = 12, LoadLimitAt = 16, BucketsAt = 20;
+
+    private static boost.unordered.detail.lr* Table(byte* table, float loadFactor, uint bucketCount = 0U,
+        uint buckets = 0U, uint loadLimit = 0U)
+    {
+        *(uint*)(table + BucketCountAt) = bucketCount;
+        *(float*)(table + LoadFactorAt) = loadFactor;
+        *(uint*)(table + LoadLimitAt) = loadLimit;
+        *(uint*)(table + BucketsAt) = buckets;
+        return (boost.unordered.detail.lr*)table;
+    }
+
+    private static uint LoadLimit(byte* table) => *(uint*)(table + LoadLimitAt);
+
     [Fact]
     public void SearchFillCopyAndBucketArithmeticWork()
     {
@@ -11,17 +26,13 @@
         Assert.True(Module1.dau(sorted, sorted + 4, &value, null) == sorted + 1);
 
         byte* table = stackalloc byte[24];
-        *(float*)(table + 12) = 1.0f;
-        // The float at +12 is the load factor; 10 gives 11, the first listed prime not below 10.
-        Assert.Equal(11U, Module1.dbc((boost.unordered.detail.lr*)table, 10U));
+        // At load factor 1.0, 10 gives 11, the first listed prime not below 10.
+        Assert.Equal(11U, Module1.dbc(Table(table, 1.0f), 10U));
 
-        *(uint*)(table + 4) = 11U;
-        *(uint*)(table + 20) = 1U;
-        *(float*)(table + 12) = 1.5f;
-        // 11 buckets at 1.5 give 16.5, stored rounded up as 17; +20 only needs to be non-zero
-        // here.
-        Module1.dbg((boost.unordered.detail.lr*)table);
-        Assert.Equal(17U, *(uint*)(table + 16));
+        // 11 buckets at 1.5 give 16.5, stored rounded up as 17; the buckets word only needs to be
+        // non-zero here.
+        Module1.dbg(Table(table, 1.5f, bucketCount: 11U, buckets: 1U));
+        Assert.Equal(17U, LoadLimit(table));
 
         uint* filled = stackalloc uint[3];
         uint seven = 7U;
@@ -55,25 +66,20 @@
     public void BucketCountsArePrimesAndTheLastPrimeCapsThem()
     {
         byte* table = stackalloc byte[24];
-        *(float*)(table + 12) = 1.0f;
-        Assert.Equal(17U, Module1.dbc((boost.unordered.detail.lr*)table, 12U));
+        boost.unordered.detail.lr* unitLoad = Table(table, 1.0f);
+        Assert.Equal(17U, Module1.dbc(unitLoad, 12U));
         // A request past the last prime gets the last prime.
-        Assert.Equal(4294967291U, Module1.dbc((boost.unordered.detail.lr*)table, 4294967292U));
-        *(float*)(table + 12) = 2.0f;
+        Assert.Equal(4294967291U, Module1.dbc(unitLoad, 4294967292U));
         // At load factor 2.0, 20 gives 11, as 10 does at 1.0.
-        Assert.Equal(11U, Module1.dbc((boost.unordered.detail.lr*)table, 20U));
+        Assert.Equal(11U, Module1.dbc(Table(table, 2.0f), 20U));
     }
 
     [Fact]
     public void TheLoadLimitIsZeroWithoutBuckets()
     {
         byte* table = stackalloc byte[24];
-        *(uint*)(table + 4) = 11U;
-        *(float*)(table + 12) = 1.0f;
-        *(uint*)(table + 16) = 99U;
-        *(uint*)(table + 20) = 0U;
-        Module1.dbg((boost.unordered.detail.lr*)table);
-        Assert.Equal(0U, *(uint*)(table + 16));
+        Module1.dbg(Table(table, 1.0f, bucketCount: 11U, buckets: 0U, loadLimit: 99U));
+        Assert.Equal(0U, LoadLimit(table));
     }
 
     [Fact]
